A bullet near the end of its range still raycasts its whole per-frame step. So on its last frame it can hit walls and enemies that lie beyond the configured maximum range. The end point it records for its debug line is also wrong. It becomes the farthest hit of the frame rather than the spot where the bullet stopped, and the world origin when the range simply runs out. The bullet should honour its range exactly and report where it really stopped.

Each frame, Update sets nextDistance to Time.deltaTime * bulletSpeed and calls RaycastAll over that full length. It only compares distanceTraveled against maxRange after the move, so the range check runs too late. On the last frame the ray can reach up to one step past maxRange, and anything in that overshoot is hit. It gets particles, OnShoot and damage. Take maxRange 10 with distanceTraveled at 9.5, a speed of 50 and a frame time of 0.02. The step is 1.0, so the ray covers 9.5 to 10.5, and a wall 10.2 units from the muzzle is hit. With the step limited to the range that is left, the ray covers only 0.5 units and ends at exactly 10. The wall is missed, distanceTraveled becomes 10, and the bullet is destroyed without an impact.

The end point has two problems. First, endingPosition is assigned only inside the hit loop, and only when penetration is 0. A bullet that runs out of range without being stopped never sets it. The debug line is then drawn to the default zero vector, which is the world origin. Second, the check `penetration == 0` sits at the end of every iteration. Once penetration reaches zero, each later hit in the sorted array overwrites endingPosition again. Take penetration 1, with a Shootable enemy at distance 2 and an untagged wall at 3. The enemy drops penetration to 0 and sets endingPosition to the enemy's point. The wall branch is skipped because penetration is no longer above zero. But the final check sets endingPosition to the wall's point anyway, so the line goes through the enemy to the wall behind it.

To fix the range, I clamp nextDistance to maxRange - distanceTraveled with Mathf.Min, and floor it at zero with Mathf.Max so a rounding leftover can never give a negative length. The ray and the move both use nextDistance, so the bullet's travel and its detection stay the same length. I also build the ray from transform.forward instead of transform.forward * nextDistance. Ray normalizes its direction anyway, and a zero step would otherwise produce a zero direction. Before the loop, I set endingPosition to the end of this frame's step as the default. A bullet that expires by range then ends where it actually stopped, and a stopping hit overrides that default.

In the loop, the end-of-iteration check becomes `penetration <= 0` and it breaks out. Hits are sorted by distance, so the first hit that exhausts penetration is where the bullet stops. Everything after it is behind the stop point and should not move the end point. The `<=` also covers a bullet fired with zero or negative penetration. Before, with `==`, a negative value never set endingPosition. Destruction still happens through the existing `penetration <= 0` test after the move.

Bullets fired normally are unaffected until their last frame, and the Fire signature is unchanged. If Update somehow ran before Fire, maxRange and distanceTraveled are both 0. The step clamps to 0 and the bullet is destroyed, as it is today. A test should pin down a target placed just beyond maxRange and check that it is never hit. It should also check that with penetration 1 the recorded end point is the first target, not the one behind it.

@@ -85,8 +85,12 @@
     Ray ray;
     public void Update()
     {
-        nextDistance = Time.deltaTime * bulletSpeed;
-        ray = new Ray(transform.position, transform.forward * nextDistance);
+        // never look or move further than the range the bullet has left,
+        // so nothing beyond maxRange can be hit on the final frame
+        nextDistance = Mathf.Max(0f, Mathf.Min(Time.deltaTime * bulletSpeed, maxRange - distanceTraveled));
+        ray = new Ray(transform.position, transform.forward);
+        // unless something stops the bullet, it ends this frame at the end of its step
+        endingPosition = ray.origin + ray.direction * nextDistance;
         rayHits = Physics.RaycastAll(ray.origin, ray.direction, nextDistance, shootableLayers);
         System.Array.Sort(rayHits, (a, b) => a.distance.CompareTo(b.distance));
         if (rayHits.Length != 0)
@@ -114,9 +118,12 @@
                     Instantiate(impactParticleEffect, hit.point, Quaternion.identity);
                     penetration = 0;
                 }
-                if (penetration == 0)
+                if (penetration <= 0)
                 {
+                    // the bullet stops at this hit; later hits lie behind it
+                    // and must not move the end point, so stop looking at them
                     endingPosition = hit.point;
+                    break;
                 }
             }
 
